UI Automation clients that want one particular visual element in the compound editor have to walk the tree sibling by sibling and read every node until the right name turns up. Let them ask for it directly through the standard ItemContainer pattern, on the element list and on any element that has nested elements. The search covers direct children only, by Name or AutomationId, or simply returns the next child when no property is given, and it can continue after an earlier hit. Other properties, and a start item that is not a child, are rejected as invalid arguments. Elements without nested elements should not offer the pattern.

The header comment describes the design I am working with. Nodes are created when somebody navigates to them and keep no cache, and siblings and runtime ids come from an element's position in its parent's list. That is a sensible base for a tree over a live editor, but it leaves a client with one way to reach a given element, which is to go to the first child and step from sibling to sibling, reading the name at each stop.

The element node's GetPatternProvider answers only for the value pattern and passes every other id to its base class. The list node declares no provider interface of its own beyond what it inherits. So a request for a search pattern on either node ends in the base class, which probably gives null. The need is a missing capability, not a wrong result.

The walk is also more expensive than it looks. Every step creates a new node, and each node works out its position through Parent.Index, as GetRuntimeId does. Index probably runs through the parent's list from the start each time, so reaching a late sibling costs far more than one pass. A search that runs inside the provider can take the list once, compare names in place and build a single node, the one it returns.

UI Automation already has a contract for this: IItemContainerProvider, with one method, FindItemByProperty, that takes a start item, a property id and a value. I prefer it to anything home-made, such as a special property or a query passed in through the value, because any client library that knows the pattern can use it. The interface lives in the provider namespace next to IValueProvider, and its identifier class sits next to ValuePatternIdentifiers, so no new using directive is needed.

Both kinds of node hold a child list through AbstractElemListFragmentProvider, so both should offer the search. I could put the code in that base class, but it would then have to know how to read a VisualElem's name and automation id, which is the concern of the providers here. A small static class, VisualElemFinder, that receives the container keeps the logic in one place, and the two nodes simply forward to it.

One obvious implementation is to create a node per child and ask it for the requested property through GetPropertyValue. That would cover every property without extra code, but it brings back the cost I want to avoid, since each node construction does positional work. Reading InstanceName from the element and comparing the index as text gives the same two answers without building nodes that are thrown away.

That decides which properties are searchable. Name and AutomationId are what tell children apart. Control type would be of little use, since all children are built by the same provider class and probably report the same type. An unsupported property raises ArgumentException instead of returning null, because null already means that nothing matched, and a client should not mistake an impossible question for an empty answer. Property id 0 is the pattern's way of saying any item, so it accepts the next child and ignores the value.

Take a list with the three elements Start, Loop and End. Today a client that looks for End asks for the first child, reads Start, moves on, reads Loop, moves on again and reads End, with three nodes created on the way. With the new code it calls FindItemByProperty with no start item, the name property and "End". The loop runs over indices 0, 1 and 2, matches at 2 and returns one node, whose runtime id is {0, 0, 2}, as in the header's example. Searching for "Stop" in the same list runs past index 2 and returns null.

Continuing matters because instance names may well repeat. Suppose the children are Text, Image and Text. A search for "Text" without a start item returns the one at 0. Passing that node back as the start item makes the loop begin at 1, skip Image and return the one at 2. A third call starts at 3, which equals the count, so the loop never runs and the result is null. The same stepping with property id 0 visits every child once.

The start item needs some care. Because nodes keep no cache, the node a client passes back may have been built under a different parent node instance, so comparing parent references would reject valid items. I compare the visual element behind the node with the container's own list instead, which is why the element node gets a small internal Elem accessor. If the item is not one of our element nodes, or its element is not in this list, the finder throws ArgumentException. Quietly starting from the beginning would hand the client the same hits again and could trap it in a loop.

Comparison is exact and ordinal through object.Equals, so "end" does not find End, and a value that is not a string matches nothing. For AutomationId the finder compares against the index as text, so "2" means the third child. The element node probably derives its automation id from its position in the parent's list as well; should that rule ever change, the finder has to follow, and a comment there says so.

An element node offers the pattern only when it has children. A leaf could technically answer every search with null, but advertising a container that contains nothing misleads inspection tools, and a leaf keeps passing the request to its base class as it does now. The list node always offers the pattern, even when the editor is empty, because being a container is its whole purpose.

What a client notices is limited to the extra pattern on the list and on elements with nested elements. The value pattern is still checked first and still returns the node itself. UIAProvider creates the editor node with an id of 0, and the list base class creates element nodes from its first and last elements; neither constructor changes, so both calls keep compiling and get what they get today.

A test should pin the three-element search by name with its index, the repeated name with continuation until null, and stepping with id 0 over the whole list. It should also check that a nested element is found from its own parent but not from the list, that an unsupported property and a foreign start item both raise ArgumentException, and that a leaf does not return itself for the new pattern while still returning itself for the value pattern.

@@ -4,7 +4,9 @@
  * recursively, for its nested elements. Nodes are created when navigated to and keep no cache;
  * siblings and runtime ids come from an element's position in its parent's list. Runtime ids grow
  * one part per level, e.g. editor {0}, list {0, 0}, third element {0, 0, 2}. Each element node
- * also has a read-only value: a JSON dump of its property view tree.
+ * also has a read-only value: a JSON dump of its property view tree. The list node and every
+ * element node with nested elements can be searched for a direct child by name or automation id
+ * through the item container pattern.
  */
 using System;
 using System.Collections.Generic;
@@ -92,7 +94,11 @@
 
     }
 
-    internal class HierarchicalVisualElemListUIAProvider : AbstractElemListFragmentProvider
+    /// <summary>
+    /// Node for the list of the visual object's normal elements. As an item container it lets
+    /// clients look up one of these elements without walking the siblings.
+    /// </summary>
+    internal class HierarchicalVisualElemListUIAProvider : AbstractElemListFragmentProvider, IItemContainerProvider
     {
         private readonly int _localId;
 
@@ -115,6 +121,25 @@
             return "VisualElemList";
         }
 
+        public override object GetPatternProvider(Int32 patternId)
+        {
+            // Offered even for an empty list; a search then finds nothing.
+            if (patternId == ItemContainerPatternIdentifiers.Pattern.Id)
+            {
+                return this;
+            }
+            return base.GetPatternProvider(patternId);
+        }
+
+        /// <summary>
+        /// Searches the top-level elements only; nested elements are found through the node of
+        /// their parent element.
+        /// </summary>
+        public IRawElementProviderSimple FindItemByProperty(IRawElementProviderSimple startAfter, int propertyId, object value)
+        {
+            return VisualElemFinder.Find(this, startAfter, propertyId, value);
+        }
+
         public override object GetPropertyValue(int propertyId)
         {
             return base.GetPropertyValue(propertyId);
@@ -170,9 +195,9 @@
 
     /// <summary>
     /// Node for one visual element; its own nested elements form its child list, so the same class
-    /// is used at every depth.
+    /// is used at every depth. An element with nested elements is also an item container for them.
     /// </summary>
-    internal class VisualElemUIAProvider : AbstractElemListFragmentProvider, IValueProvider
+    internal class VisualElemUIAProvider : AbstractElemListFragmentProvider, IValueProvider, IItemContainerProvider
     {
         private readonly IVisualElem _elem;
 
@@ -203,6 +228,11 @@
             {
                 return this;
             }
+            // An element without nested elements has nothing to search and is no container.
+            if (patternId == ItemContainerPatternIdentifiers.Pattern.Id && _elems.Any())
+            {
+                return this;
+            }
             return base.GetPatternProvider(patternId);
         }
 
@@ -242,6 +272,15 @@
             get { return (AbstractElemListFragmentProvider)_fragmentParent; }
         }
 
+        /// <summary>
+        /// The visual element behind this node. VisualElemFinder uses it to locate the item after
+        /// which a search continues.
+        /// </summary>
+        internal IVisualElem Elem
+        {
+            get { return _elem; }
+        }
+
         protected override IRawElementProviderFragment GetNextSibling()
         {
             // Example: in a three-element list, index 2 equals Count - 1 and gives null, while
@@ -271,6 +310,18 @@
             // The parent's runtime id plus this element's index, e.g. {0, 0} and 2 give {0, 0, 2}.
             return UIAUtils.JoinIds(_fragmentParent.GetRuntimeId(), Parent.Index(_elem));
         }
+
+        #region IItemContainerProvider implementation
+
+        /// <summary>
+        /// Searches the directly nested elements of this element, not the deeper levels.
+        /// </summary>
+        public IRawElementProviderSimple FindItemByProperty(IRawElementProviderSimple startAfter, int propertyId, object value)
+        {
+            return VisualElemFinder.Find(this, startAfter, propertyId, value);
+        }
+
+        #endregion
 
         #region IValueProvider implementation
 
@@ -495,4 +546,78 @@
         }
 
     }
+
+    /// <summary>
+    /// Child search behind the item container pattern. It reads the elements themselves and
+    /// creates a node only for the element it returns.
+    /// </summary>
+    internal static class VisualElemFinder
+    {
+        // UI Automation passes 0 instead of a property id when any item will do.
+        private const int AnyProperty = 0;
+
+        /// <summary>
+        /// Returns a node for the first matching child after startAfter, or for the first matching
+        /// child at all if startAfter is null. Null means that no further child matches.
+        /// </summary>
+        internal static IRawElementProviderSimple Find(AbstractElemListFragmentProvider container,
+            IRawElementProviderSimple startAfter, int propertyId, object value)
+        {
+            Debug.Assert(container != null, "container != null");
+
+            // Null already means "not found", so an unsupported property has to be an error.
+            if (!IsSearchable(propertyId))
+            {
+                throw new ArgumentException("Only Name and AutomationId can be searched for.", "propertyId");
+            }
+
+            List<IVisualElem> elems = container._elems.ToList();
+            for (int i = StartIndex(elems, startAfter); i < elems.Count; i++)
+            {
+                if (Matches(elems[i], i, propertyId, value))
+                {
+                    return new VisualElemUIAProvider(elems[i], container);
+                }
+            }
+            return null;
+        }
+
+        private static bool IsSearchable(int propertyId)
+        {
+            return propertyId == AnyProperty
+                || propertyId == AutomationElementIdentifiers.NameProperty.Id
+                || propertyId == AutomationElementIdentifiers.AutomationIdProperty.Id;
+        }
+
+        private static int StartIndex(List<IVisualElem> elems, IRawElementProviderSimple startAfter)
+        {
+            if (startAfter == null)
+            {
+                return 0;
+            }
+
+            // Nodes are created anew on navigation, so the elements are compared, not the nodes.
+            VisualElemUIAProvider start = startAfter as VisualElemUIAProvider;
+            int idx = start != null ? elems.IndexOf(start.Elem) : -1;
+            if (idx < 0)
+            {
+                throw new ArgumentException("The start item is not a child of this container.", "startAfter");
+            }
+            return idx + 1;
+        }
+
+        private static bool Matches(IVisualElem elem, int index, int propertyId, object value)
+        {
+            if (propertyId == AnyProperty)
+            {
+                return true;
+            }
+            if (propertyId == AutomationElementIdentifiers.NameProperty.Id)
+            {
+                return object.Equals(elem.InstanceName, value);
+            }
+            // Must stay in step with the automation id that VisualElemUIAProvider sets.
+            return object.Equals(index.ToString(), value);
+        }
+    }
 }
